The file path object can give a file's name but says nothing about its extension. Callers that need the extension, or the same file with a different extension, have to split the name string themselves. The path should report its extension and produce the same-directory path with that extension replaced or removed.

Today `FilePath` splits its string at the last separator. `Parent` gets everything before that separator and `Name` gets everything after it. That is as far as it goes. Anything that depends on the extension, such as picking a transfer mode by file type or writing a backup next to the original, has to take `Name` apart by hand in each caller. The rule for where an extension starts is a property of the file name, so it belongs next to `Name`.

I want two related members. The first is an `Extension` property. It looks for the last dot in `Name` and returns the text from that dot onward, dot included, which matches the usual .NET convention. The second is a `ChangeExtension` method. It takes the stem, meaning `Name` with `Extension` cut off, appends the new extension, and builds the result through the same `new FilePath(Parent, ...)` route that `GetOtherPath` already uses. Because of that, the result goes through the constructor's separator collapsing and leading-separator handling.

I could add only `Extension` and let callers combine it with `GetOtherPath`. That would repeat the stem arithmetic at every call site, so a method that returns a `FilePath` is the cleaner choice. Nothing that exists changes: `Path`, `Parent`, `Name`, the constructors and `Equals` all stay as they are, so current callers behave the same.

Edge cases:
- A dot at position 0, as in `.profile`, is a hidden-file name rather than an extension, so `Extension` returns an empty string when the last dot is at index 0 or there is no dot. `ChangeExtension(".txt")` on `\dir\.profile` then gives `\dir\.profile.txt`.
- Only the last dot counts, so `\dir\archive.tar.gz` has the extension `.gz`.
- The separator-only path has an empty `Name`, so its extension is empty.
- A new extension given without a leading dot gets one. An empty or null argument removes the extension.

Worked examples:
- For `\dir\f.txt`, `Extension` is `.txt`. `ChangeExtension("bak")` takes the stem `f`, and `Parent` yields the directory for `\dir`, so the result is `\dir\f.bak`.
- `ChangeExtension(null)` on the same path gives `\dir\f`.

Tests should pin down:
- the hidden-file case;
- the multi-dot case;
- the automatically added dot;
- removal of the extension;
- that a top-level file such as `\f.txt` stays at the root.

@@ -51,6 +51,21 @@
                 // the separator-only path gives an empty string.
                 string name = PathName.Substring(PathName.LastIndexOf(IO.Path.DirectorySeparatorChar) + 1);
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// このオブジェクトが参照するパスのファイル名の拡張子を、ピリオドを含めて返します。
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                // Only the last dot counts, and a leading dot as in .profile does not start an
+                // extension, so \dir\a.tar.gz gives .gz and \dir\.profile gives an empty string.
+                string name = Name;
+                int dot = name.LastIndexOf('.');
+                return dot <= 0 ? string.Empty : name.Substring(dot);
             }
         }
         #endregion
@@ -122,6 +137,21 @@
             // \dir\g.txt.
             return new FilePath(Parent, otherPath);
         }
+
+        /// <summary>
+        /// 同じディレクトリにある、拡張子だけを置き換えたファイルのパスを取得します。
+        /// </summary>
+        /// <param name="extension">新しい拡張子。空文字列かnullの場合は拡張子を取り除きます</param>
+        /// <returns>拡張子を置き換えたパスのオブジェクト</returns>
+        public FilePath ChangeExtension(string extension)
+        {
+            string stem = Name.Substring(0, Name.Length - Extension.Length);
+            if (!string.IsNullOrEmpty(extension) && !extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            return new FilePath(Parent, stem + extension);
+        }
         #region Objectの基底クラスの継承元
         public override bool Equals(object obj)
         {
